Once "all" is unticked and the selection list is closed, the only way back to the list is to tick the box and untick it again, and nothing on the control says how many rows are picked. While the box is unticked, users should be able to reopen the list directly, by mouse or with Alt+Down, and see the number of picked rows there. Asking for a list that is already open must bring it forward instead of failing, ticking "all" should close an open list, and the list should open within the screen's working area.

The selection list is tied to one moment, the change of the tick. Chk_CheckedChanged raises Checked and then, if the box is unticked, ShowSelectionGui is set and there is a SelectionLogic, calls InitiateSelectionGui. Once the user has closed the list, the box stays unticked and nothing on the control leads back to it. The only child the constructor adds is the CheckBox itself.

So a user who wants to add one more party has to tick "all" and untick it again. That is awkward, and it also has a side effect: Checked is raised twice for a choice that ends up where it started. Anything listening to that event sees "all" for a moment, although the user never meant it.

There is a plain fault next to this. The list is shown with _popup.Show(FindForm()), so the window behind it stays usable. If the user unticks the box, ticks it while the list is still open and unticks it again, Show is called on a form that is already visible, and Windows Forms answers that with an InvalidOperationException. Any new way of opening the list would run into the same thing on a second click, so it has to be settled here.

The most direct cure is a small button at the right edge of the control, present only while there is a list to open. The condition is the one Chk_CheckedChanged already tests, so I move it into a private property, CanOpenList, and let the button, the keyboard and the tick handler all read it. That way the button cannot be offered in a state where unticking would not have opened the list.

I consider making a click on the caption reopen the list, but a CheckBox toggles on a click anywhere on it, and taking part of that away would surprise people who tick by clicking the text. Opening the list whenever the box gets the focus is worse, because tabbing through a selection screen would throw up windows. A separate button leaves the tick exactly as it is.

The button depends on three things: the tick, ShowSelectionGui and SelectionLogic. The last two are auto-properties today, so nothing happens when they are assigned. They need bodies that store the value and refresh the button. This matters in practice: the report presenter calls InitiateSelectionGui and sets ShowSelectionGui to true on these controls, and reports assign SelectionLogic from outside. After such a sequence on an unticked box the button simply appears. Names and types of both properties stay, so those assignments compile as before.

Layout follows from docking. The CheckBox fills the control and the button docks right. Windows Forms docks the control added last first, so adding the button after the CheckBox gives it its 26 pixels and leaves the rest to the caption. While it is hidden it takes no room, so ticked boxes and plain yes/no boxes look as they do now. An unticked box with a list loses 26 pixels of caption width, which a very long caption could feel.

Focus needs some care. The CheckBox's KeyDown is what feeds CtrlKeyDown, and a host probably uses that to move between controls. If the button kept the focus after a click, those keys would go silent once the list closes. So the button is no tab stop, and its click handler hands the focus to the CheckBox before opening the list. For the keyboard I take Alt+Down, the combination a combo box uses for its drop-down. It is kept from CtrlKeyDown only when it opens the list; in every other case the key is passed on as today.

For the count I choose a tooltip on the button over a number in the caption. The picked rows can be changed from outside, since callers clear SelectionTable.Rows directly, and a number written when the list closes would then be stale. Working the text out as the mouse enters the button always reads the current rows. With none it says "No rows picked", with one "1 row picked", with three "3 rows picked". The ToolTip is a component with resources of its own, so the control disposes it in Dispose.

InitiateSelectionGui now checks whether the list is visible before showing it. If it is, the window is activated and the method returns, without calling MakeFirstRowSelected, so the place where the user is in the list is not disturbed. Ticking the box while the list is open now closes it, because a list of some rows makes no sense beside "all", and its button has just gone. I send that through SelectionGui_CloseSelection, the handler that already serves closing, so SelectionClosed is raised as for any other close. It comes after Checked, and only if the list really is visible.

Traced through, the sequence untick, tick, untick with the list never closed by hand goes like this. Under the present lines the first untick shows the list, the tick raises Checked and leaves the list standing, and the second untick calls Show on a visible form and throws. Under the new lines the tick raises Checked and then closes the list with SelectionClosed, and the second untick finds it hidden and shows it again.

Placement belongs to the same need, since a list the user comes back to has to be reachable. Today its top left corner is always the control's bottom left corner, wherever that is. Take a working area 1920 by 1040 and a list 520 wide and 360 high. A control 24 high at screen position 1600, 900 puts the list at 1600, 924, reaching to 2120 and 1284, beyond both edges. With the new calculation the left edge is held at 1920 minus 520, so 1400, and since 1284 is below 1040 the list goes above the control, at 900 minus 360, so 540.

When neither side has room, the top is held at the top of the working area, so the title bar can always be grasped even if the list covers the control. A control with enough space below and to the right gets the same position as now, and that is the usual case. Screen.FromControl picks the monitor the control is on, so a second screen to the left with negative coordinates works with the same arithmetic.

Tests should pin down the state rules first: the button is offered only when the box is unticked, ShowSelectionGui is true and a SelectionLogic is set, in whatever order the three are assigned. Then a second InitiateSelectionGui with the list open must not throw, and ticking with the list open must raise Checked once and SelectionClosed once, in that order. Alt+Down must reach CtrlKeyDown on a ticked box and not on an unticked one with a list. What remains to be checked by hand is how the narrower caption looks with the longest texts in use.

@@ -11,10 +11,16 @@
     /// SelectedValue "Checked") or some: unticking opens the selection list (UserSelectionGui) and
     /// the rows picked there are the selection. Definition: &lt;ExCheck Name="partyChk"
     /// Text="All parties" InfoText=".." Value="Checked" MultipleSelection="Yes"/&gt;.
+    /// While unticked, the button at the right edge (or Alt+Down) opens the selection list again;
+    /// its tooltip tells how many rows are picked.
     /// </summary>
     public class ExCheckBox : UserControl
     {
         private readonly CheckBox _chk = new CheckBox { Dock = DockStyle.Fill, Checked = true };
+        private readonly Button _listBtn = new Button { Dock = DockStyle.Right, Width = 26, Text = "...", TabStop = false, Visible = false };
+        private readonly ToolTip _listTip = new ToolTip();
+        private SelectionBase _selectionLogic;
+        private bool _showSelectionGui;
         private Form _popup;
 
         public event EventHandler Checked;
@@ -32,20 +38,39 @@
             MultipleSelection = true;
             ShowSelectionGui = true;
             Controls.Add(_chk);
+            Controls.Add(_listBtn);
             _chk.CheckedChanged += Chk_CheckedChanged;
-            _chk.KeyDown += (s, e) => CtrlKeyDown?.Invoke(this, e);
-        }
-
-        public SelectionBase SelectionLogic { get; set; }
+            _chk.KeyDown += Chk_KeyDown;
+            _listBtn.Click += ListBtn_Click;
+            _listBtn.MouseEnter += (s, e) => _listTip.SetToolTip(_listBtn, ListInfo);
+        }
+
+        public SelectionBase SelectionLogic
+        {
+            get { return _selectionLogic; }
+            set
+            {
+                _selectionLogic = value;
+                UpdateListButton();
+            }
+        }
 
         public UserSelectionGui SelectionGui { get; private set; }
 
         public bool MultipleSelection { get; set; }
 
         /// <summary>
-        /// Whether unticking opens the selection list.
-        /// </summary>
-        public bool ShowSelectionGui { get; set; }
+        /// Whether unticking opens the selection list, and the list can be reopened while unticked.
+        /// </summary>
+        public bool ShowSelectionGui
+        {
+            get { return _showSelectionGui; }
+            set
+            {
+                _showSelectionGui = value;
+                UpdateListButton();
+            }
+        }
 
         public string LabelText
         {
@@ -78,6 +103,30 @@
         public string DisplaySelectedColValue
         {
             get { return SelectionGui == null ? string.Empty : Convert.ToString(SelectionGui.SelectedColDisplayVal); }
+        }
+
+        /// <summary>
+        /// Whether there is a selection list to open: "all" is unticked and a SelectionLogic is set.
+        /// </summary>
+        private bool CanOpenList
+        {
+            get { return !_chk.Checked && ShowSelectionGui && SelectionLogic != null; }
+        }
+
+        /// <summary>
+        /// How many rows are picked, as shown on the list button.
+        /// </summary>
+        private string ListInfo
+        {
+            get
+            {
+                int count = IsValueSelected ? SelectionGui.SelectionTable.Rows.Count : 0;
+                if (count == 0)
+                {
+                    return "No rows picked";
+                }
+                return count == 1 ? "1 row picked" : count + " rows picked";
+            }
         }
 
         public string State
@@ -151,18 +200,68 @@
                         }
                     };
                 }
-                _popup.Location = PointToScreen(new Point(0, Height));
+                if (_popup.Visible)
+                {
+                    _popup.Activate();
+                    return;
+                }
+                _popup.Location = PopupLocation();
                 _popup.Show(FindForm());
                 SelectionGui.MakeFirstRowSelected();
             }
         }
 
+        /// <summary>
+        /// Below the control, or above it when the list would leave the working area at the bottom.
+        /// </summary>
+        private Point PopupLocation()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Point below = PointToScreen(new Point(0, Height));
+            int x = Math.Max(area.Left, Math.Min(below.X, area.Right - _popup.Width));
+            int y = below.Y;
+            if (y + _popup.Height > area.Bottom)
+            {
+                y = Math.Max(area.Top, PointToScreen(Point.Empty).Y - _popup.Height);
+            }
+            return new Point(x, y);
+        }
+
+        private void UpdateListButton()
+        {
+            _listBtn.Visible = CanOpenList;
+        }
+
+        private void ListBtn_Click(object sender, EventArgs e)
+        {
+            // The check box keeps the focus, so CtrlKeyDown goes on working after the list closes.
+            _chk.Focus();
+            InitiateSelectionGui();
+        }
+
+        private void Chk_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Down) && CanOpenList)
+            {
+                e.Handled = true;
+                InitiateSelectionGui();
+                return;
+            }
+            CtrlKeyDown?.Invoke(this, e);
+        }
+
         private void Chk_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateListButton();
             Checked?.Invoke(this, e);
-            if (!_chk.Checked && ShowSelectionGui && SelectionLogic != null)
+            if (CanOpenList)
             {
                 InitiateSelectionGui();
+            }
+            else if (_chk.Checked && _popup != null && _popup.Visible)
+            {
+                // "All" needs no list: hide it and raise SelectionClosed.
+                SelectionGui_CloseSelection(SelectionGui, e);
             }
         }
 
@@ -189,5 +288,14 @@
             }
             base.OnHandleDestroyed(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _listTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
